Adding a category to a music or video category list under an ID the list already holds leaves two entries for the same category. Tree nodes made from such entries carry only the ID, so the user sees two nodes that mean the same thing, one possibly with an outdated label.

Registering an ID again should refresh the existing entry's text and icon where it stands, and leave only one entry for that ID, even if repeats were put in through Items. New IDs still go to the end in call order, and entries with a null or empty ID are all kept.

MusicCategoryList.Add builds a MusicCategoryItemData from its three arguments and appends it to the list, whatever is already there. The comment inside it says so outright: entries go in by call order and duplicate IDs are not rejected. The list therefore treats the category ID as just another piece of text, although everything around it uses that ID as the identity of the category.

That matters because of how the entries are consumed. The tree view builds a node tag from a type, an icon index and the category ID, and the drag code later reads the ID back out of UserData as a string. The label does not take part in that. Two nodes with the same ID are the same category to the code that handles a drop, while the user sees two rows and has no way to tell which one is right.

The easiest way to reach this state is filling a list a second time without calling ClearItems first, or registering a category again after its label has changed. I have not checked whether any present caller does this, but nothing in Add prevents it and the result is silent: no exception, only an extra entry that looks legitimate.

I see three possible meanings for a repeated ID: throw, ignore the second call, or let the second call win. Throwing would turn a cosmetic fault into a failure in code that today runs through. Ignoring the second call keeps the older label, which is the wrong one if the caller is refreshing. Letting the later call win matches what a caller who passes a fresh text and icon most probably intends, so that is the rule I choose.

The position should not move. If the refreshed entry went to the end, updating one label would reorder the children under the parent, which a user would notice more than the label itself. So the new item goes into the slot of the first entry with the same ID, and all other entries keep their relative order.

Take Add with "Rock" and ID "12", then "Jazz" and "15", then "Rock and Pop" and "12". Under the present lines Items holds three entries: Rock, Jazz, Rock and Pop, with IDs 12, 15, 12. Under the new lines the third call finds index 0, puts the new item there and appends nothing, so Items holds two entries: Rock and Pop with 12, then Jazz with 15. The icon comes from the third call as well, since the whole item is exchanged.

Exchanging the whole item, instead of writing a new text into the old one, means that anyone still holding the earlier item object keeps the earlier label. That seems right to me: the item stays a simple value holder, and whoever reads Items afterwards gets the current one. Giving the item setters only for this would open it to changes from everywhere else.

Null and empty IDs need a decision. Such an entry has no identity, and two of them are not the same category in any useful sense; they may be plain headings. If I compared them like any other string, the second one would overwrite the first and an entry that is kept today would vanish. So an item without an ID never matches anything, and calling Add twice with an empty ID still gives two entries, exactly as now.

The comparison is ordinal and case sensitive. The IDs are opaque strings as far as this class is concerned, so "a1" and "A1" stay two categories. A culture-aware or case-insensitive match could merge IDs that a library keeps apart, which would be a worse fault than the one I am fixing.

Items hands out the live list, so a caller can insert entries without going through Add. Returning a copy or a read-only view would close that route, but it would also quietly break any caller that changes the list through the property, and I cannot justify that for this problem. I leave the property as it is and say in its comment that direct inserts are not checked.

What I can do is make Add tidy up for the ID it is given. Suppose the list already holds IDs 12, 15, 12 because someone inserted them through Items. Calling Add with ID 12 puts the new item at index 0, then removes the later entry at index 2, leaving 12 and 15. Under the present lines the same call gives four entries. Repeats of other IDs are left alone, since the call says nothing about them. The live list can also contain a null element; appending past it works today, so the search has to step over it without failing, and the match test returns false for null.

The live list also rules out the obvious speed-up. A dictionary from ID to index beside the list would go stale as soon as a caller inserted, removed or sorted through Items, and then Add would overwrite the wrong entry. A linear search on each call always agrees with the list as it really is. Filling a list becomes quadratic in the number of categories, but one parent probably has a few dozen children at most, so I accept that.

I place the match test on the item, because the rule that an empty ID is no identity belongs to the item's own data, and keep the search and the removal private to the list. The test is internal, so the public surface does not grow. The signature of Add stays the same, so calls to it compile as before. VideoCategoryList reuses this class unchanged and so follows the same rule without any work of its own. The comments that describe the list, its storage and Items need to state the rule, as the old remark about duplicates would otherwise be false.

A test should pin the order and content after a repeated ID in the middle of a list, not just the count, and check that both text and icon come from the later call. It should also cover two empty IDs and two null IDs staying separate, IDs that differ only in case staying separate, repeats inserted through Items collapsing to the first position, and a null element surviving an Add. Filling, clearing and filling again should give the same entries as a single fill.

@@ -3,7 +3,8 @@
  * IxdavoLibraryTargetTreeViewNodeTag extends a base tag built from an icon index or an Image, and
  * adds a node type, a numeric ID, a drive letter and an untyped UserData. Which of these fields
  * are filled depends on the constructor used. MusicCategoryList groups MusicCategoryItemData
- * entries under a parent text, ID and icon, and VideoCategoryList reuses it unchanged.
+ * entries under a parent text, ID and icon, and VideoCategoryList reuses it unchanged. Adding a
+ * category ID that the list already holds refreshes that entry instead of repeating it.
  * PlaylistRowOrderChaged records one playlist row's ID, number, selection and playback flags and
  * can copy itself, while PlaylistTypeInfo pairs a type and a subtype read-only.
  */
@@ -180,7 +181,7 @@
         /// <summary>
         /// cons
         /// </summary>
-        /// <param name="categoryId"></param>
+        /// <param name="categoryID">Identifies the category; null or empty means that the entry has no ID.</param>
         /// <param name="text"></param>
         /// <param name="iconIndex"></param>
         public MusicCategoryItemData(string text, string categoryID, IxdavoLibraryTargetTreeViewNodeIconIndex iconIndex)
@@ -190,6 +191,23 @@
             _iconIndex = iconIndex;
         }
 
+        /// <summary>
+        /// Tells whether both entries stand for the same category. Only the ID counts; text and icon
+        /// may differ. An entry without an ID is never the same category as another one.
+        /// </summary>
+        /// <param name="other">The entry to compare with; null never matches.</param>
+        /// <returns>true if both entries carry the same category ID</returns>
+        internal bool IsSameCategory(MusicCategoryItemData other)
+        {
+            if (other == null || string.IsNullOrEmpty(_categoryId))
+            {
+                return false;
+            }
+
+            // IDs are opaque, so they are compared exactly, including upper and lower case.
+            return string.Equals(_categoryId, other._categoryId, StringComparison.Ordinal);
+        }
+
         public string Text
         {
             get
@@ -216,6 +234,8 @@
     }
     /// <summary>
     /// カテゴリ情報のリスト
+    /// Tree nodes are told apart by category ID only, so Add keeps a single entry for each ID.
+    /// Entries with a null or empty ID have no identity and are all kept.
     /// </summary>
     public class MusicCategoryList
     {
@@ -224,7 +244,8 @@
         private IxdavoLibraryTargetTreeViewNodeIconIndex _iconIndex;
 
         /// <summary>
-        /// Created with the object, so Items is never null before any Add.
+        /// Created with the object, so Items is never null before any Add. Callers can change it
+        /// through Items, so no index by ID is kept beside it; Add searches the list itself.
         /// </summary>
         private List<MusicCategoryItemData> _items = new List<MusicCategoryItemData>();
 
@@ -235,11 +256,64 @@
             _iconIndex = iconIndex;
         }
         
+        /// <summary>
+        /// Registers a category. A new ID is appended in call order. An ID that is already in the
+        /// list gets the new text and icon at its present position.
+        /// </summary>
+        /// <param name="text">The label of the category.</param>
+        /// <param name="categoryID">The ID of the category; null or empty always appends.</param>
+        /// <param name="iconIndex">The icon of the category.</param>
         public void Add(string text, string categoryID, IxdavoLibraryTargetTreeViewNodeIconIndex iconIndex)
         {
             MusicCategoryItemData item = new MusicCategoryItemData(text, categoryID, iconIndex);
-            // Entries are appended in call order; duplicate IDs are not rejected.
-            this._items.Add(item);
+            int index = FindItemIndex(item, 0);
+
+            if (index < 0)
+            {
+                this._items.Add(item);
+                return;
+            }
+
+            // The latest text and icon win, but the entry keeps its place among the others.
+            this._items[index] = item;
+            RemoveRepeatedItems(item, index + 1);
+        }
+
+        /// <summary>
+        /// Searches for an entry of the same category as the given one.
+        /// </summary>
+        /// <param name="item">The entry whose category is searched for.</param>
+        /// <param name="startIndex">The first position to look at.</param>
+        /// <returns>The position of the first match, or -1 if there is none</returns>
+        private int FindItemIndex(MusicCategoryItemData item, int startIndex)
+        {
+            for (int i = startIndex; i < _items.Count; i++)
+            {
+                if (item.IsSameCategory(_items[i]))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Removes further entries of the same category. Add itself never creates them, but a caller
+        /// may have inserted them through Items.
+        /// </summary>
+        /// <param name="item">The entry whose category must not be repeated.</param>
+        /// <param name="startIndex">The first position to look at.</param>
+        private void RemoveRepeatedItems(MusicCategoryItemData item, int startIndex)
+        {
+            int index = FindItemIndex(item, startIndex);
+
+            while (index >= 0)
+            {
+                _items.RemoveAt(index);
+                // The next entry has moved up to this position, so the search goes on from here.
+                index = FindItemIndex(item, index);
+            }
         }
 
         public void ClearItems()
@@ -248,7 +322,8 @@
         }
 
         /// <summary>
-        /// Returns the live list, so changes made by a caller affect this object.
+        /// Returns the live list, so changes made by a caller affect this object. Entries inserted
+        /// here directly are not checked for a repeated ID; the next Add of that ID merges them.
         /// </summary>
         public List<MusicCategoryItemData> Items
         {
